Mortar shells only do damage to whatever collider they actually touch on the way down. A shell that lands in the water right beside a ship does nothing, and a shell that strikes one ship does nothing to another ship alongside it. For an arcing area weapon this feels wrong and makes mortars much weaker than they should be. The shell should optionally deal blast damage around its impact point, including impacts in the water. That damage should fall off with distance and hit each nearby ship only once. Existing shells must behave exactly as they do today unless the blast is configured.

Right now the shell has two ways to end. `OnTriggerEnter` fires on the first contact once the trigger is armed on the way down. It guards against a second contact with the `exit` flag. It stores `hitPos`/`hitDir`, calls `shipCol.Hit(damage, type)` or sends a `Hit` message, and swaps in an explosion. The other way is `Update`, which calls `BumWater` once `transform.position.y < -1`. That spawns the water effect at y = 0.3 and destroys the shell. Only the touched collider is ever damaged. The water path damages nothing at all.

That is the gap. A mortar falls steeply and is fairly inaccurate, so near misses are common, and every one of them currently does nothing. I want an optional blast that damages ships around the impact point. The strength should scale down linearly with distance, and it should work for both the trigger impact and the water impact.

I'll add two public fields. `splashRadius` defaults to 0, and at 0 the whole feature is off, so every existing prefab and the component created in code keep today's behaviour. `splashDamageMul` defaults to 0.5 and sets the share of `damage` dealt at the very centre of the blast. Because `damage` has already been multiplied by `damageMul` in `Awake`, the blast picks up the launcher's multiplier for free. I don't need a second scaling path, and the static `damageMul` that the launcher sets keeps its meaning.

The blast goes in one private method that takes the centre and a transform to skip. It returns early when the radius or multiplier is not positive. Otherwise it gathers colliders with `Physics.OverlapSphere` and keeps only those carrying a `Ship_Collision`. That is the same component lookup `OnTriggerEnter` already uses. For distance I use `ClosestPointOnBounds` rather than the collider's pivot, because a large hull whose centre lies outside the radius but whose side is next to the shell should still count. The falloff is `1 - dist / splashRadius`, and anything at or beyond zero is skipped.

The main trap is that a ship is probably built from several colliders with their own `Ship_Collision`, for example hull and sail, since the code branches on `shipCol.type == hpType.sail`. Without care one shell would damage a ship once per part. I deduplicate by `transform.root`, keeping a `List<Transform>` of roots already handled, which needs `System.Collections.Generic`. The first qualifying part found for a ship takes the hit. `OverlapSphere` does not order its results, so which part that is is arbitrary. I accept that rather than add a nearest-part search. The root is marked only after the falloff check passes, so a part at the very edge doesn't block a closer part of the same ship.

The ship that took the direct hit must not also take blast damage, or a direct hit would be worth more than `damage`. So `OnTriggerEnter` passes `other.transform.root` as the skip value, which seeds the list. I do the same in the non-ship branch, where the object got its damage through `SendMessage`. The water path passes null, since nothing was touched.

`Ship_Collision.Hit` probably reads `CannonBall.hitPos` (and perhaps this class's own `hitPos`/`hitDir`) to place its effects, which is why the direct hit sets them before calling it. For each blast target I set both statics to the blast centre and `hitDir` to `transform.forward` before calling `Hit`. That way a water blast doesn't leave a target reading a stale position from an earlier shell. On a direct hit the centre is the same `transform.position` already stored, so nothing changes for the struck ship.

There is one ordering issue that the blast makes worse. Destroy only takes effect at the end of the frame. If the trigger fires and the shell is also below y = -1 in that frame's `Update`, `BumWater` would run too. Today that produces a second effect. With the blast it would also produce a second round of blast damage. So `BumWater` now sets `exit`, and `Update` only calls it while `exit` is false. This also stops a late trigger after a water impact from adding damage.

A worked example: `damage` 10, `damageMul` 1, `splashRadius` 8, `splashDamageMul` 0.5. A shell falls into the water with a hull's bounds 2 units from the point at y = 0.3. Today that ship takes nothing. Afterwards it takes 10 × 0.5 × (1 − 2/8) = 3.75. Now take a direct hit on ship A with ship B's nearest bound 4 units away. Today A takes 10 and B nothing. Afterwards A still takes 10 and B takes 10 × 0.5 × 0.5 = 2.5. With `splashRadius` left at 0, both cases give exactly today's numbers.

I considered putting the blast inside `Bum`, `BumSail` and `BumWater` themselves. But the skip target is only known in `OnTriggerEnter`, and those methods are public and purely about effects. Keeping the damage next to the existing damage calls is clearer. The header comment describes what a contact does, so I extend it to mention the optional blast.

A test should pin down several cases. With radius 0, no extra `Hit` calls happen on a water impact or a direct hit. A ship with two `Ship_Collision` parts inside the radius is hit once. The directly struck ship is never hit twice. Damage drops to zero at the edge of the radius and equals `damage * splashDamageMul` at zero distance. A shell that triggers and falls below −1 in the same frame produces a single impact.

@@ -3,9 +3,11 @@
  * units per second along its facing, then turned toward CameraMovement.t without its velocity
  * changing. Its trigger stays off until the shell starts falling, so it only hits on the way down,
  * and it splashes below y = -1. The first trigger contact stores the impact in statics, applies
- * damage and replaces the shell with an explosion.
+ * damage and replaces the shell with an explosion. With splashRadius above zero, the impact (in the
+ * water too) also damages every other ship within that radius once, less the farther it is.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CannonBall_Mortar : MonoBehaviour
@@ -16,6 +18,14 @@
 	public GameObject expl;
 	public GameObject sailExpl;
 	public SphereCollider sc;
+	/// <summary>
+	/// Radius of the blast around the impact point. Zero keeps damage to what the shell touches.
+	/// </summary>
+	public float splashRadius = 0;
+	/// <summary>
+	/// Share of damage dealt at the centre of the blast; it falls to nothing at splashRadius.
+	/// </summary>
+	public float splashDamageMul = 0.5f;
 	private float rot;
 	/// <summary>
 	/// Read once in Awake, so a change only affects shells spawned afterwards.
@@ -42,14 +52,16 @@
 			if (rigidbody.velocity.y < 0)
 				sc.enabled = true;
 
-		if (transform.position.y < -1)
+		if (!exit && transform.position.y < -1)
 			BumWater();
 	}
 	
 	public void BumWater()
 	{
+		exit = true;
 		Vector3 pos = transform.position;
 		pos.y = 0.3f;
+		Splash(pos, null);
 		Destroy((GameObject)Instantiate(waterExpl, pos, Quaternion.identity), 2.9f);
 		
 		Destroy(gameObject);
@@ -84,6 +96,7 @@
             CannonBall.hitPos = hitPos = transform.position;
             hitDir = transform.forward;
 			shipCol.Hit(damage, type);
+			Splash(hitPos, other.transform.root);
 			
 			if (shipCol.type == hpType.sail)
 				BumSail();
@@ -93,7 +106,42 @@
 		else
 		{
 			other.gameObject.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
+			Splash(transform.position, other.transform.root);
 			Bum();
 		}
 	}
+	
+	/// <summary>
+	/// Damages each ship within splashRadius of centre once, scaled down with distance. The object
+	/// under skip has already taken the direct hit and is left out.
+	/// </summary>
+	private void Splash(Vector3 centre, Transform skip)
+	{
+		if (splashRadius <= 0 || splashDamageMul <= 0)
+			return;
+		
+		List<Transform> done = new List<Transform>();
+		if (skip != null)
+			done.Add(skip);
+		
+		foreach (Collider col in Physics.OverlapSphere(centre, splashRadius))
+		{
+			Ship_Collision shipCol = (Ship_Collision)col.gameObject.GetComponent(typeof(Ship_Collision));
+			if (!shipCol)
+				continue;
+			Transform root = col.transform.root;
+			if (done.Contains(root))
+				continue;
+			
+			float dist = Vector3.Distance(centre, col.ClosestPointOnBounds(centre));
+			float falloff = 1 - dist / splashRadius;
+			if (falloff <= 0)
+				continue;
+			done.Add(root);
+			
+			CannonBall.hitPos = hitPos = centre;
+			hitDir = transform.forward;
+			shipCol.Hit(damage * splashDamageMul * falloff, type);
+		}
+	}
 }
